The arrangement data access can tell how many days of a stay fall on each FV-Abgabe rate, but not what the stay costs in total. Callers must do that arithmetic themselves, and a shortcut using only the first rate is wrong once a stay crosses a tier's end date. Offer the FV-Abgabe for a date range and number of persons as one amount, leaving the existing per-rate day count unchanged.

The header comment says what the FV-Abgabe methods do today: they pick one of three rate tiers for each day and count the days spent on each rate across a date range. The range method ends by returning `hFVAb`, a `Hashtable` with the rate as key and the day count as value. That is a breakdown, not an amount. Anyone who wants money has to know that the keys are boxed doubles and the values boxed ints, then multiply and add. The offer code avoids this by multiplying `arr.FVAbgabe` by the number of persons and nights, which ignores the second and third tier altogether.

Take a stay of three nights for two persons, the first two nights at 2.0 and the third at 1.5. The range method gives two days under 2.0 and one day under 1.5, and there it stops. The first-rate shortcut gives 2.0 * 2 * 3 = 12. The new method computes 2.0 * 2 + 1.5 * 1 = 5.5 and multiplies by two persons, which gives 11. If all three nights lie in the first tier, it gives 6.0 * 2 = 12, the same as the shortcut, so the two differ only where the tiers matter.

I build the amount on the existing day count instead of looping over the days a second time. The tier choice and the treatment of the end date then stay in one place, and the breakdown and the total cannot drift apart. Changing the return type of the range method is no option, because existing callers probably rely on the `Hashtable`. A property on the struct would not fit either, since the amount depends on dates and persons and not on one row alone. A separate public method, `getFVAbgabeSumme`, leaves everything existing as it is.

The edge cases follow from the day count. An unknown arrangement gets the rate 0 per day, as the comment in the private `getFVAbgabe` says, so its amount is 0. Days on which no tier applies sit under the key 0 and add nothing, which makes the total too low for such a stay; I say so in the comment, because the number alone does not reveal it. Zero persons give 0. I do not round, because the day count carries plain doubles and the caller should decide how to present the amount. The end date of the range gets no rate, so a caller passes the day of departure.

A test should pin the stay across a tier boundary with its result of 11, a stay inside one tier, and an unknown id giving 0. It should also check that the amount equals the sum over the breakdown for the same range. The header comment has to mention the amount too, otherwise it describes only half of what the methods offer. Moving the offer code over to the new method is a separate step, because it would change the amounts shown there.

@@ -6,6 +6,7 @@
  * instead of null when nothing matches, and save relies on that Id to choose between update and
  * insert. The FV-Abgabe methods pick one of three rate tiers for each day, each tier valid up to
  * its own end date, and count the days spent on each rate across a date range.
+ * getFVAbgabeSumme turns that count into one amount for a number of persons.
  */
 using System;
 using System.Windows.Forms;
@@ -356,6 +357,27 @@
             return hFVAb;
         }
         // -------------------------------------------------------
+        /// <summary>
+        /// FV-Abgabe of a whole stay as one amount: each rate times the days spent on it, summed
+        /// up and multiplied by the number of persons. As in getFVAbgabe the end date dtB itself
+        /// gets no rate, so for a stay dtB is the day of departure. The amount is not rounded.
+        /// </summary>
+        public double getFVAbgabeSumme(int dArrId, DateTime dtV, DateTime dtB, int dAnzPers)
+        {
+            double erg = 0;
+            // The keys are the rates (double), the values the day counts (int). Example:
+            // {2.0: 2, 1.5: 1} for 2 persons gives (4.0 + 1.5) * 2 = 11. Days where no tier
+            // applies are counted under 0 and add nothing, so the amount is too low then.
+            Hashtable hFVAb = getFVAbgabe(dArrId, dtV, dtB);
+            foreach (DictionaryEntry de in hFVAb)
+            {
+                double dSatz = (double)de.Key;
+                int cnt = (int)de.Value;
+                erg += dSatz * cnt;
+            }
+            return erg * dAnzPers;
+        }
+        // -------------------------------------------------------
         private double getFVAbgabe(int dArrId, DateTime dt)
         {
             // Stays 0 when no arrangement has dArrId.
